Load, Update, Insert and Delete in GLDepActCodeMappingDAL each carry their own copy of the steps that run a statement: reading the builder's SQL, swapping the parameter prefix, executing, checking ErrMsg and rethrowing. Each copy ends in "throw ex", which resets the stack trace, so a failure inside the database call looks as if it started in the DAL's catch block. Run these steps from one place, and let exceptions reach callers with their original stack trace. Results, exception types, messages and use of the open transaction must stay the same.

All four database methods in this class finish in the same way. They read builder.Sql, replace "@" with dbConn.ParamSyntax, call the connection inside a try block, and throw a new Exception when the trimmed dbConn.ErrMsg is not empty. The catch block then does nothing except "throw ex". Only the middle call differs: Load uses FillTable, while Update, Insert and Delete use ExecuteNonQuery with identical arguments.

The catch block is the real defect, not just clutter. In C#, "throw ex" rethrows the same exception object but restarts its stack trace at that statement. Whatever frames were recorded below the DAL method are lost. Since the block neither logs, wraps nor cleans up anything, it costs us information and gives nothing back.

There are two kinds of failure here, and today they look alike. One is an exception that escapes from FillTable or ExecuteNonQuery itself. The other is the Exception that the method creates from ErrMsg. Both are caught by the same block and leave with a trace that begins at its "throw ex" line, so the trace cannot tell us which of the two happened.

Take an Update where ExecuteNonQuery throws an InvalidOperationException from some depth inside the connection class. At present the caller receives that InvalidOperationException, but the first frame in its trace is Update. With the catch gone, the caller receives the same exception with the same message, and the trace begins at the frame that threw it, then passes through ExecuteCommand and Update.

Now take the other path, where the call returns normally and ErrMsg holds " row is locked ". Today the method throws an Exception with the message "row is locked", because the text is trimmed first. The new code must throw the same type with the same trimmed text. The only difference is that the trace now starts in ThrowOnError, which says plainly that the connection reported the error through ErrMsg.

The smallest repair would be to write "throw;" in place of "throw ex;" in four places. That would keep the inner frames, but it would leave four try blocks whose catch has no purpose, and four copies of the ErrMsg check that must be kept in step. Deleting the catch blocks has the same effect on the trace, and once they are gone the remaining steps are short enough to share.

I split the shared part by how the statement is run. ExecuteQuery fills and returns a DataTable for Load. ExecuteCommand calls ExecuteNonQuery and returns its flag for the three writing methods. Both use GetSql for the parameter prefix and ThrowOnError for the message check. One method that served both cases would need a mode argument and two kinds of result, which is harder to read than two small methods.

The helpers take the builder itself and not a SQL string plus parameters. The existing code reads builder.Sql before it reads builder.sqlParameters, and the builder probably collects its parameters while the SQL is being composed. Passing the builder lets each helper keep that order: GetSql runs first, and sqlParameters is read only in the call that follows. It also avoids spelling out the type of sqlParameters, which this class has never had to name.

The prefix replacement stays exactly as it is. For a connection whose ParamSyntax is ":", SQL that contains "@ID" is sent with ":ID", and when ParamSyntax is "@" the text does not change. The replacement still covers the whole SQL string, as it does now. The comment that explains this belongs with the replacement, so it moves into GetSql and no longer sits in Load alone.

Transactions need care, because callers may have one open on the connection. ExecuteCommand must go on passing dbConn.dbTrans for every write, read at the moment of the call. Load must not start passing it, since FillTable receives no transaction today. Keeping the two helpers separate makes that difference visible. Nothing here commits or rolls back, so a failed write still leaves that decision to the caller.

The early exits also have to stay in the public methods. Update, Insert and Delete return false without touching the database when there are no columns to work with, and that decision depends on which column set each method asked for. ExecuteCommand is therefore reached only after a statement has been built. With the early exit returning a literal false and the final return coming from the helper, the local variable result has no use in the three methods and can go.

For callers, the public surface does not move. The business layer returns the flags of Update and Delete directly and uses the DataTable from Load, so both have to come back untouched. When ErrMsg is an empty string or only spaces, ThrowOnError does nothing, and the caller gets the same flag or table as before. A false flag with no message is still returned as false and is not turned into an exception. The one thing a caller could notice is the content of StackTrace.

The helpers can be private and static, because they use only their arguments. I also have to correct the comment at the top of the file, which says that every method performs the replacement, the execution and the error check itself. It should say that the two execute helpers do this, that the writing methods pass dbTrans through ExecuteCommand, and that exceptions thrown while a statement runs keep their stack trace.

A test should pin down both failure paths, for a read and for a write. With a connection that throws from inside its own method, the exception that arrives should be the same object, and its StackTrace should contain the name of the method that threw. With a connection that sets ErrMsg to " row is locked ", the message should be exactly "row is locked". Two more checks are worthwhile: that a write receives the connection's dbTrans, and that ":" as ParamSyntax turns "@ID" into ":ID". Whether DbConnect can be replaced by a test double still has to be checked; if it cannot, these need a real connection.

@@ -1,10 +1,12 @@
 /*
  * Loads, updates, inserts and deletes rows of the table mapped from GLDepActCodeMapping, turning
  * the business object into SQL with CustomSqlBuilder and running it on the DbConnect the caller
- * passes in. Every method resolves the table name, gathers columns from the object, reads the
- * builder's SQL, replaces the @ prefix with the connection's ParamSyntax, executes it, and raises
- * a non-empty dbConn.ErrMsg as an exception. Update, Insert and Delete pass dbConn.dbTrans, so
- * they join any transaction already open on the connection.
+ * passes in. Every method resolves the table name and gathers columns from the object, then leaves
+ * running the statement to ExecuteQuery or ExecuteCommand. These replace the @ prefix with the
+ * connection's ParamSyntax, execute the SQL, and raise a non-empty dbConn.ErrMsg as an exception.
+ * Exceptions thrown while a statement runs are not caught here, so they keep their stack trace.
+ * Update, Insert and Delete pass dbConn.dbTrans through ExecuteCommand, so they join any
+ * transaction already open on the connection.
  */
 using System;
 using System.Data;
@@ -19,6 +21,57 @@
     {
         #region Constructor
         public GLDepActCodeMappingDAL() { }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the builder's SQL, written in the parameter syntax of the given connection.
+        /// </summary>
+        private static string GetSql(CustomSqlBuilder<GLDepActCodeMapping> builder, DbConnect dbConn)
+        {
+            // Parameter names come from the builder with an @ prefix; replacing it matches the
+            // connection's parameter syntax, so @ID becomes :ID when ParamSyntax is ':'.
+            return builder.Sql.Replace("@", dbConn.ParamSyntax);
+        }
+
+        /// <summary>
+        /// Runs the builder's SELECT and returns the rows.
+        /// </summary>
+        private static DataTable ExecuteQuery(CustomSqlBuilder<GLDepActCodeMapping> builder, DbConnect dbConn)
+        {
+            string sql = GetSql(builder, dbConn);
+            DataTable dataTable = new DataTable();
+            dbConn.FillTable(sql, false, ref dataTable, builder.sqlParameters);
+            ThrowOnError(dbConn);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Runs the builder's UPDATE, INSERT or DELETE in the connection's current transaction and
+        /// returns ExecuteNonQuery's flag.
+        /// </summary>
+        private static bool ExecuteCommand(CustomSqlBuilder<GLDepActCodeMapping> builder, DbConnect dbConn)
+        {
+            string sql = GetSql(builder, dbConn);
+            bool result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, builder.sqlParameters);
+            ThrowOnError(dbConn);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises the error that the last call left in ErrMsg, if there is one.
+        /// </summary>
+        private static void ThrowOnError(DbConnect dbConn)
+        {
+            string errMsg = dbConn.ErrMsg.Trim();
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                throw new Exception(errMsg);
+            }
+        }
 
         #endregion
 
@@ -53,27 +106,7 @@
                 builder.OrderBy("DEPARTMENT_CODE", "ACTIVITY_CODE");
             }
 
-            string sql = builder.Sql;
-            // Parameter names come from the builder with an @ prefix; replacing it matches the
-            // connection's parameter syntax, so @ID becomes :ID when ParamSyntax is ':'.
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-            DataTable dataTable = new DataTable();
-            try
-            {
-                dbConn.FillTable(sql, false, ref dataTable, builder.sqlParameters);
-                // Errors from FillTable surface in ErrMsg, so the message is raised here and the
-                // caller does not receive the DataTable.
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return dataTable;
+            return ExecuteQuery(builder, dbConn);
         }
         /// <summary>
         /// Writes the object's columns to the row whose key column holds the object's ID and
@@ -82,8 +115,6 @@
         /// </summary>
         public bool Update(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping glDepActCodeMapping, DbConnect dbConn)
         {
-            bool result = false;
-
             var builder = new CustomSqlBuilder<Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping>();
             builder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping));
             // The key column is looked up from the ID property by expression, so the WHERE clause
@@ -96,23 +127,7 @@
             else
                 return false;
 
-            string sql = builder.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-            try
-            {
-                result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, builder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ExecuteCommand(builder, dbConn);
         }
 
         /// <summary>
@@ -121,9 +136,6 @@
         /// </summary>
         public bool Insert(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping glDepActCodeMapping, DbConnect dbConn)
         {
-            bool result = false;
-
-
             var builder = new CustomSqlBuilder<Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping>();
             builder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping));
             var insertColumns = ObjectModelCollectionHelper.GetColumns(glDepActCodeMapping, string.Empty, true, false);
@@ -132,29 +144,11 @@
             else
                 return false;
 
-            string sql = builder.Sql;
-
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-            try
-            {
-                result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, builder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ExecuteCommand(builder, dbConn);
         }
 
         public bool Delete(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping glDepActCodeMapping, DbConnect dbConn)
         {
-            bool result = false;
             var builder = new CustomSqlBuilder<Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping>();
             builder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(Lorrerex.eSolution.ePayroll.BO.GLDepActCodeMapping));
             // The column set here only controls whether a DELETE is built; the statement removes
@@ -168,25 +162,7 @@
             else
                 return false;
 
-            string sql = builder.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-            try
-            {
-                result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, builder.sqlParameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-
+            return ExecuteCommand(builder, dbConn);
         }
 
         #endregion
